Dragging visibility zone corners in the diagnostics editor places them wherever the mouse unprojects to. That makes it nearly impossible to line up edges of neighbouring zones or match level geometry exactly. Add an optional grid snap for dragged corners, set in world units, with snapping off by default so current editing behaviour is unchanged.

SetEditablePoint turns the editor's normalised coordinate into pixels and unprojects that through the camera to a world position `u`. The switch then writes `u` straight into the zone's Min, Max or a mix of the two, depending on which corner is being dragged. Nothing rounds that position. Its precision is whatever the mouse pixel and the camera's zoom happen to give. So two zones meant to share an edge almost always end up with a sliver of overlap or a gap. Visibility is decided per zone, so those slivers probably matter in play and not only in the diagnostics view.

I want a public float on the component that sets the snap size in world units, defaulting to zero. Zero or negative means no snapping, so a level edited today behaves exactly as before unless someone opts in. A field suits this class better than a change to VisibilityZoneSettings. Snapping is an editing aid, not part of the zone data, and the settings object is probably serialised with the level. Changing its format is something I want to avoid. The rounding goes in a small private helper called right after `Unproject`, before the switch. That way all four corner cases snap the same way and the "keeps the box axis-aligned" comment stays true: corners 1 and 3 still each set one coordinate of Min and one of Max, just from the snapped value.

I could snap in GetEditablePoint instead, or snap the stored zone after the switch. Snapping on read would hide the stored values and leave the data unaligned. Snapping Min and Max after the switch would also move coordinates the user did not touch, for example the untouched half of a corner 1 drag. Snapping only the incoming position changes exactly what is being edited.

The helper divides by the snap size, rounds with System.Math.Round, and multiplies back, per axis. System.Math.Round on a double uses banker's rounding, so a value exactly halfway, like 2.5 cells, goes to the even neighbour. That is harmless for an editor grid. The guard must be `<= 0f` so a negative value cannot flip signs and zero cannot divide. A test should check that with size 0 the position passes through unchanged. It should also check that positive and negative coordinates round to the nearest multiple. The existing corner mapping should still be pinned: corner 2 sets Max and corner 3 sets Max.X and Min.Y.

For example, say the camera unprojects to (3.37, -1.12) while corner 0 is dragged. Today zone.Min becomes (3.37, -1.12). With a snap size of 0.5, X becomes 3.37 / 0.5 = 6.74, rounded to 7, times 0.5 gives 3.5. Y becomes -2.24, rounded to -2, giving -1.0. So zone.Min becomes (3.5, -1.0). With the size left at 0, the result is (3.37, -1.12) as now.

@@ -21,6 +21,12 @@
         /// </summary>
         public List<VisibilityZone> Zones = new List<VisibilityZone>();
         public VisibilityZoneSettings Settings;
+
+        /// <summary>
+        /// When greater than zero, corners dragged in the editor snap to multiples of this size
+        /// in world units, so zone edges can line up exactly. Zero leaves dragging free.
+        /// </summary>
+        public float EditSnapSize = 0f;
 
         public override void ApplySettings(ComponentSettings settings)
         {
@@ -90,7 +96,7 @@
                 0.5f * (newPos.X + 1) * Engine.Instance.ScreenWidth,
                 -0.5f * (newPos.Y - 1) * Engine.Instance.ScreenHeight);
 
-            Vector2 u = Engine.Instance.Camera.Unproject(nCoord);
+            Vector2 u = SnapToGrid(Engine.Instance.Camera.Unproject(nCoord));
 
             // Corners 1 and 3 each set one coordinate of Min and one of Max, so dragging any
             // corner keeps the box axis-aligned.
@@ -103,6 +109,22 @@
             }
         }
 
+        /// <summary>
+        /// Rounds a world position to the nearest multiple of EditSnapSize on each axis, or
+        /// returns it unchanged when snapping is off.
+        /// </summary>
+        private Vector2 SnapToGrid(Vector2 worldPos)
+        {
+            if (EditSnapSize <= 0f)
+            {
+                return worldPos;
+            }
+
+            return new Vector2(
+                (float)System.Math.Round(worldPos.X / EditSnapSize) * EditSnapSize,
+                (float)System.Math.Round(worldPos.Y / EditSnapSize) * EditSnapSize);
+        }
+
         #endregion
 
     }
